If the middle callback of a screen fade throws, the fade stops halfway: the screen stays covered at full strength and the completion callback never runs. A flash has the same weakness: if the camera shake fails, the screen stays half-white and any fade under way loses its tint and alpha. An error from either call should be reported, and the overlay should still finish its animation and return to its normal state.

DisplayDark raises the overlay alpha, waits one frame, calls onMiddleCallback, waits WAIT_FOR_FADE_TIME and only then starts DisplayClear. Each of these steps runs inside the coroutine. An exception from onMiddleCallback therefore ends the coroutine on that line. DisplayClear never starts, IsGUIDisplayLight stays true, fadeAlpha stays at maxAlpha, and onCompleteCallback is never called. This callback is the caller's scene-change or setup code, so it is the most likely place for something to go wrong. When it fails, the game is left behind an opaque overlay that nothing will remove. DisplayFlash has the same shape. It saves color, fadeAlpha and IsGUIDisplayLight, overwrites them with WHITE, 0.5f and true, and then calls CameraManager.Instance.Shake before waiting two frames and restoring the saved values. If the shake throws, probably because the camera manager is not set up in the current scene, the restore never happens.

Take a call with interval 1 and maxAlpha 0.8 whose middle callback throws. Today the screen stays black at alpha 0.8 indefinitely. With the change, the exception is logged and the screen holds for 0.5 s, fades back to 0 over about one second, hides, and onCompleteCallback runs as usual. For a flash whose shake throws, the current state is frozen at color 1, alpha 0.5 with the overlay visible. With the change, the failure is logged and the saved values come back after the two frames.

I considered a try/finally around the yields, since C# allows a yield inside a try that has only a finally. It does not fit DisplayDark, though. The finally would have to start DisplayClear itself, the exception would still escape, and Unity does not reliably dispose a coroutine that is stopped externally. A narrow try/catch around each outside call keeps the existing sequence exactly as it is. It also lets me say in the log which step failed, and it needs no yield inside the protected region, so it stays within the language rules. I use Debug.LogError with a short description followed by Debug.LogException, so the full stack trace still reaches the console. I write System.Exception fully qualified rather than importing System, which avoids any name clashes with UnityEngine types.

I leave onCompleteCallback unwrapped. It runs after IsGUIDisplayLight is already false, so a failure there cannot leave the overlay stuck. Unity's own coroutine error logging already covers that case. The comment in DisplayFlash says that a fade under way gets its overlay back afterwards. After this change that holds in the failure case too, so the comment stays. Callers in UtilityManager call GUIDisplayDark and GUIFlash the same way as before. The differences they can see are that the fade now completes, and the complete callback now fires, even after the middle callback has thrown, and that a flash now restores the overlay even after the shake has thrown.

A play-mode test should pass a middle callback that throws. It should assert that IsGUIDisplayLight ends false and that the complete callback was invoked. A second test should check that a failing shake during an active fade leaves color, fadeAlpha and visibility as they were before the flash.

@@ -105,7 +105,17 @@
             fadeAlpha = 0.5f;
             IsGUIDisplayLight = true;
 
-            CameraManager.Instance.Shake(0.3f, 1.5f);
+            // A failing shake must not abort the coroutine before the shared overlay state is
+            // restored, or the screen would stay half-white and a running fade would lose its tint.
+            try
+            {
+                CameraManager.Instance.Shake(0.3f, 1.5f);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UtilityScreenController: camera shake failed during flash; restoring overlay anyway.");
+                Debug.LogException(e);
+            }
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
             color = Lcolor;
@@ -149,7 +159,18 @@
             // covered for WAIT_FOR_FADE_TIME (0.5 s) before clearing starts.
             if (onMiddleCallback != null)
             {
-                onMiddleCallback();
+                // An exception here would end this coroutine before DisplayClear is started,
+                // leaving the screen covered at maxAlpha for good and the complete callback
+                // never called. Report it and carry on with the fade-out instead.
+                try
+                {
+                    onMiddleCallback();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("UtilityScreenController: middle callback threw during screen fade; clearing the screen anyway.");
+                    Debug.LogException(e);
+                }
             }
 
             yield return new WaitForSeconds(WAIT_FOR_FADE_TIME);
